A view with delayed drawing shows nothing new for as long as updates keep arriving faster than its delay. Every update sets the wait back to the full length, so someone who holds an arrow key down to run through a list sees a stale chart until the key is released.

While updates keep coming, the view should still draw the latest nodes about every half second. A short burst must still be drawn only once, with its final nodes, shortly after the last update. Immediate updates must still draw at once and drop any pending drawing.

The delay exists because drawing is costly: `UpdateMultiple` stores the nodes and restarts a timer, and leaves the call to `UpdateNow` to the timer's tick. The comment in `UpdateMultiple` says it openly: restarting the timer postpones the drawing until updates stop coming. That is right for a burst, but nothing limits how often the postponement may happen. If the gap between updates stays below `UpdateDelay`, the tick never gets its turn and the view keeps whatever it drew last.

Take updates every 30 ms, roughly what a held arrow key may produce, running from 0 to 3000 ms. Today each one stops the timer and starts it again at 100 ms, so the only drawing comes at about 3100 ms, and for three seconds the picture belongs to an older selection. It is worse than merely late, because `_nodes` already holds the newer nodes and `ContainsData` answers from them while the drawing lags behind.

What is missing is a second limit, counted from the first update that is still waiting rather than from the last. I add `MaximumUpdateDelay` at 500 ms and a `Stopwatch` that runs while an update waits. Each new update may set the timer back by `UpdateDelay`, but never past the end of that limit, so the interval becomes the smaller of 100 and the time remaining. Half a second is a judgement: long enough that a costly drawing doesn't follow every few updates, short enough that the user sees the view keep up.

With the same 30 ms stream, the update at 390 ms has 110 ms left and still gets the full 100. The one at 420 ms has 80 left, the one at 450 has 50 and the one at 480 has 20, and all three aim at the same moment, 500 ms. The tick then draws the nodes from 480 ms, and the update at 510 ms opens a new wait. A burst at 0, 30 and 60 ms never comes near the limit and is drawn once at about 160 ms, exactly as now. These figures ignore the time the drawing itself takes.

The obvious alternative is to call `UpdateNow` straight from `UpdateMultiple` once the limit has passed. I don't want that. `ChartMultipleView` overrides `UpdateMultiple` and calls the base method, and it may well do work of its own around that call which expects the drawing to come later. Drawing only from the tick keeps `UpdateMultiple` cheap and never synchronous, as callers have it today. Dropping the restart altogether would be simpler still, but then a short burst could be drawn in the middle and again at the end, which defeats the purpose of the delay.

The case that needs care is an update arriving after the limit has passed but before the tick has been handled, for instance when the interface thread was busy. Restarting even with a tiny interval would let fast updates push the drawing away again, so the starvation would return in a smaller form. In that case I leave the timer alone. It is certain to be running, because a wait always begins by starting it with a positive interval, and only ending the wait or disposing the view stops it without starting it again. The new nodes are already in `_nodes`, so the overdue tick draws those.

For that certainty the order inside the helper matters. I read the elapsed time before starting the stopwatch: a reset stopwatch reads zero, so the first update of a wait always has the whole limit left and always starts the timer. Calling `Start` on a stopwatch that is already running does nothing, so later updates don't move the beginning of the wait. Reading the clock after starting it would leave a tiny chance that a stalled thread finds the limit already used up with no timer running.

Wherever a wait ends, timer and stopwatch have to end together, or the next update would inherit an old start time and get too short a delay or none at all. Both the tick and `UpdateImmediately` therefore go through one small method that stops the timer and resets the stopwatch, and both do it before `UpdateNow`, so that time spent drawing is not counted as waiting. The constructor no longer needs to set the interval, since it is now chosen on every restart, and the class summary has to mention the steady stream.

A test should use a small subclass that records what `UpdateNow` receives, with a running message loop. It should pin down that three quick updates give one call with the last nodes, that a stream longer than the limit gives a call before the stream ends, carrying the nodes current at that moment, and that `UpdateImmediately` during a wait gives exactly one call. An update right after an immediate one should again wait the normal 100 ms. Timing checks need generous margins, since a forms timer is coarse and its tick yields to other messages; the limit is therefore a target and not a guarantee to the millisecond.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elsalix.PowerView.Presentation;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// A multiple view whose drawing is costly: updates are gathered and drawn once, shortly after
     /// the last one arrives, so that a burst of selection changes draws only the final nodes.
+    /// When updates keep coming without a pause, the latest nodes are drawn at intervals meanwhile.
     /// UpdateImmediately draws at once.
     /// </summary>
     public abstract class DelayedUpdateView : MultipleView
@@ -17,12 +19,22 @@
         /// </summary>
         private const int UpdateDelay = 100;
 
+        /// <summary>
+        /// Milliseconds after which a waiting update is drawn even if further updates keep coming.
+        /// </summary>
+        private const int MaximumUpdateDelay = 500;
+
         private readonly Timer _updateTimer = new Timer();
+
+        /// <summary>
+        /// Time since the first update that is still waiting; reset while none is waiting.
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
+
         private List<IDataNodeView> _nodes = new List<IDataNodeView>();
 
         protected DelayedUpdateView()
         {
-            _updateTimer.Interval = UpdateDelay;
             _updateTimer.Tick += updateTimer_Tick;
         }
 
@@ -46,14 +58,12 @@
         public override void UpdateMultiple(IEnumerable<IDataNodeView> dataNodes)
         {
             _nodes = new List<IDataNodeView>(dataNodes);
-            // Restarting the timer postpones the drawing until updates stop coming.
-            _updateTimer.Stop();
-            _updateTimer.Start();
+            PostponeDrawing();
         }
 
         public override void UpdateImmediately(IEnumerable<IDataNodeView> dataNodes)
         {
-            _updateTimer.Stop();
+            EndWaiting();
             _nodes = new List<IDataNodeView>(dataNodes);
             UpdateNow(_nodes);
         }
@@ -63,9 +73,38 @@
             UpdateImmediately(GetSupportedNodes(recordDataNode));
         }
 
+        /// <summary>
+        /// Postpones the drawing by UpdateDelay, but not beyond MaximumUpdateDelay after the
+        /// first update that is still waiting.
+        /// </summary>
+        private void PostponeDrawing()
+        {
+            // Read before starting: the first update always has the whole time left.
+            long remaining = MaximumUpdateDelay - _waitTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // The drawing is overdue: the timer is running and must not be set back again.
+                return;
+            }
+            // Does nothing when an earlier update is already waiting.
+            _waitTime.Start();
+            _updateTimer.Stop();
+            _updateTimer.Interval = (int)Math.Min(UpdateDelay, remaining);
+            _updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait, so that the next update starts a new one.
+        /// </summary>
+        private void EndWaiting()
+        {
+            _updateTimer.Stop();
+            _waitTime.Reset();
+        }
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            _updateTimer.Stop();
+            EndWaiting();
             if (!Disposed)
             {
                 UpdateNow(_nodes);
